The employee repository contract is one wide interface. Code that only checks a day off, resolves who must act on a request, or reads a salary figure has to depend on all of it, and any stand-in for it in a test must supply every member. Related members are also scattered: the section lookup overloads sit far apart, and so do the single and batch overtime figures. We want to be able to depend on the request-routing, attendance or salary part alone, with related members kept together. Existing implementations and callers of the full contract must compile unchanged, with the same signatures; only reflection may see those members as inherited.

The contract is declared as IEmployeeRepo<TEmployee> : IDisposable, and everything hangs directly off that one declaration. Finding the employee who must act on a request, reading attendance for a date and period, counting holidays and reading a basic salary are different jobs with different consumers, yet the only type a consumer can ask for is the whole thing. An overtime validation that needs CheckDayOff and GetEmployeeOverTimeMinutes ends up formally depending on GetEmployeeSalaryDetails too.

The ordering has suffered as well. GetEmployeeTypeBySection with a connection string sits near the top, while the overload without one is wedged between CheckDayOffAttendance and GetEmployeeWorkMinutes, in the middle of the attendance members. The comment on GetEmployeeOverMinutes says that attendance members start "from here", but the day-off counts, CheckDayOffByTimeSchedule and the batch GetEmployeeLstOverTimeMinutes come much later. GetEmployeeBasicSalary is likewise separated from the other two salary members. A reader looking for one subject has to scan the lot.

The need is therefore structural: no query is wrong, and no query should change. I want three smaller contracts that a consumer can name, and I want the full contract to remain exactly as usable as it is today. Interface inheritance gives me both. If IEmployeeRepo<TEmployee> inherits the smaller interfaces, every member is still reachable through a reference to the full one, and any object that satisfies the full one can be passed wherever a smaller one is expected.

I settle on IEmployeeTypeLookup for the request-routing members, IEmployeeAttendanceLookup for attendance, overtime, day-off and holiday members, and IEmployeeSalaryLookup for the three salary figures. These are the groups that are both cohesive and scattered. The remaining profile reads and filtered employee lists stay on the full contract, because their boundaries are much less clear and a forced division there would only produce arbitrary names. I avoid the Repo suffix since these are views of one repository rather than repositories of their own. I still have to check that no type in the DAL.Workflow.IRepositories namespace already uses one of these names.

The obvious alternative is to leave the interface whole and merely reorder it with regions or better comments. That would help the reader but not the consumer, who would still have to accept the full type. The other alternative is to break the full contract up and make each caller choose a part, which would touch every place that uses it for no immediate gain. Inheriting lets callers narrow their dependency one at a time, whenever someone is working on them anyway.

None of the three new interfaces needs the type parameter. In these lines TEmployee appears only on GetById, while the members I move already use the concrete Employee, SecurityUser, TimeAttendance or simple types. So the smaller contracts can be non-generic, and a consumer of attendance figures does not have to write a type argument that means nothing to it. GetById and GetByIdWithEmpExtend stay on IEmployeeRepo<TEmployee>.

I also leave IDisposable on the full contract only. A class that receives a narrow lookup is borrowing it, and whoever created the repository should be the one to dispose it. Putting disposal on the small interfaces would invite a consumer to close something that others may still be using. Since IEmployeeRepo<TEmployee> continues to list IDisposable, a using block over the full type keeps compiling as it does now.

The implementation side is where such a split could go wrong. EmployeeRepo implements IEmployeeRepo<Employee> with ordinary public methods such as CheckDayOff, CheckDayOffAttendance and GetEmployeeBasicSalary, and public methods satisfy inherited interface members just as they satisfy directly declared ones. Its class declaration does not need to mention the new interfaces. What would break is an explicit implementation written as IEmployeeRepo<Employee>.SomeMember for a member that has moved, because such a member must be qualified with the interface that declares it. That is probably not used anywhere, but it is worth a search before building.

Overloads need some care. I keep both forms of GetEmployeeTypeBySection in the same interface, and the same goes for GetEmployeeTargetByUser and GetEmployeeTargetByEmployee. If the pair were divided, someone holding the narrow type would see only half of the choices. Take GetEmployeeTypeBySection(2, 15, "0101") on a full repository reference: today it binds to the three-parameter form, and with the new layout it binds to the same three-parameter form, now inherited from IEmployeeTypeLookup. Adding a connection string as a fourth argument selects the other form in both cases. No name is repeated across the three parts, so nothing becomes ambiguous.

A second example shows the gain. Suppose a rule calls CheckDayOff(1001, new DateTime(2024, 5, 3)). Today its parameter has to be IEmployeeRepo<Employee>, and a hand-written stand-in that returns true for that date must also supply salary, routing and profile members to compile. With the new declarations the parameter can be IEmployeeAttendanceLookup, and the stand-in has thirteen members to supply, all on the same subject. The answer for employee 1001 is whatever the implementation returned before, since the signature and the method behind it are untouched.

There is one observable difference, and it concerns reflection. Calling typeof(IEmployeeRepo<Employee>).GetMethod("CheckDayOff") finds the method today because the interface declares it; afterwards it returns null, since reflection on an interface does not list what it inherits. Code that walks the contract that way would have to visit GetInterfaces() as well. I expect no such code here, but a proxy or registration helper written by hand would be the place to look. Assemblies that were compiled against the full contract should also be rebuilt together with it, which a normal solution build does anyway.

Dependency injection does not change by itself. An existing registration for the full contract keeps working, and a consumer can be handed the narrow type by passing the same object. If someone wants the container to resolve IEmployeeAttendanceLookup directly, a registration has to be added where the container is configured, and that belongs with the first consumer that needs it. I would not add registrations that nothing uses yet.

The comments have to follow the members. The remark about attendance members "from here" depends on position, so it becomes part of the summary of IEmployeeAttendanceLookup, worded as applying to most members, because CheckDayOff and the two counts take no startPeriod. The other member comments travel with their signatures unchanged, and they read better in their new places: the hierarchy form now stands beside the academic one, and the batch overtime form directly follows GetEmployeeOverTimeMinutes. The opening comment gains a sentence saying that the three subjects can be depended on separately.

The main check is compilation: the repository and all its callers should build without being touched. Beyond that, a small test can pin the shape by asserting that each narrow interface is assignable from IEmployeeRepo<Employee>, and that none of them is an IDisposable. A compile-level test can call both forms of GetEmployeeTypeBySection through IEmployeeTypeLookup and CheckDayOff through both the full and the attendance type against the same stand-in, expecting the same answer from each. No database is needed for that, because no query is involved.

@@ -5,6 +5,8 @@
  * salary figures, locations, and filtered employee lists for replacement, guarantor, contract
  * renewal and branch searches. Several lookups come in pairs, one plain and one taking a
  * connection string or branch id, so the same query can reach another database.
+ * The request routing, attendance and salary members are declared in interfaces of their own, which
+ * the full contract inherits, so that a consumer can depend on just the part it needs.
  */
 using DAL.Workflow.Entities;
 using DAL.Workflow.Entities.AdministrativeRequests;
@@ -15,10 +17,11 @@
 
 namespace DAL.Workflow.IRepositories
 {
-    public interface IEmployeeRepo<TEmployee> : IDisposable
+    /// <summary>
+    /// Finds who must act on a request: by user, section, hierarchy track or academic assignment.
+    /// </summary>
+    public interface IEmployeeTypeLookup
     {
-        TEmployee GetById(int id);
-        Employee GetByIdWithEmpExtend(int id);
         /// <summary>
         /// Only the employee id and user type are required; userId and both section-code parameters
         /// are optional.
@@ -33,7 +36,16 @@
         /// Adds an academic assignment code to the user-type lookup instead of section codes.
         /// </summary>
         int? GetEmployeeTypeAcadmicSection(int employeeId, int userType, int? userId, int assignmentCode);
+        /// <summary>
+        /// Hierarchy form of GetEmployeeType: the route is given by a track model instead of
+        /// section codes.
+        /// </summary>
+        int? GetEmployeeTypeByHirirarcyTrack(int employeeId, int userType, int? userId, HierarchyRequestTrackModel model);
         int? GetEmployeeTypeBySection(int userType, int? userId, string sectionCode,string connection);
+        /// <summary>
+        /// Overload of the section-based lookup without a connection string.
+        /// </summary>
+        int? GetEmployeeTypeBySection(int userType, int? userId, string sectionCode);
         SecurityUser GetEmployeeTargetByUser(int? userId);
         /// <summary>
         /// Overload that differs only by an explicit connection string; GetEmployeeTargetByEmployee
@@ -42,6 +54,61 @@
         SecurityUser GetEmployeeTargetByUser(int? userId, string connection);
         Employee GetEmployeeTargetByEmployee(int? employeeTypeId);
         Employee GetEmployeeTargetByEmployee(int? employeeTypeId, string connection);
+    }
+
+    /// <summary>
+    /// Attendance, overtime, day-off and holiday figures. Most members take an employee code, a
+    /// date and a startPeriod value together.
+    /// </summary>
+    public interface IEmployeeAttendanceLookup
+    {
+        double GetEmployeeOverMinutes(int employeeCode, DateTime attendanceDate, int startPeriod);
+        List<TimeAttendance> GetEmployeeAttendanceFromDate(int employeeCode, DateTime fromDate, int startPeriod);
+        /// <summary>
+        /// The permission request id is a long, unlike the int codes used elsewhere.
+        /// </summary>
+        TimeAttendance GetEmployeeAttendance(int employeeCode, DateTime requestDate, int startPeriod,long permissionReqId);
+        string GetEmployeeShiftType(int employeeCode, DateTime attendanceDate, int startPeriod);
+        int GetEmployeeAttendanceDaysCount(int employeeCode, DateTime fromDate, int startPeriod);
+        /// <summary>
+        /// Returns worked minutes and passes the actual in and out times back as strings through
+        /// the out parameters.
+        /// </summary>
+        double GetEmployeeWorkMinutes(int employeeCode, DateTime attendanceDate, int startPeriod, out string acTimeIn, out string acTimeOut);
+        EmployeeOverTimeAttandace GetEmployeeOverTimeMinutes(int employeeCode, DateTime attendanceDate, int startPeriod);
+        /// <summary>
+        /// Batch form of GetEmployeeOverTimeMinutes: one date and period applied to a list of
+        /// employee ids.
+        /// </summary>
+        List<EmployeeOverTimeAttandace> GetEmployeeLstOverTimeMinutes(List<int> employeeIdz, DateTime requestDate, int startPeriod);
+        bool CheckDayOff(int employeeCode, DateTime overtimedate);
+        bool CheckDayOffByTimeSchedule(int employeeCode, DateTime overtimedate);
+        bool CheckDayOffAttendance(int employeeCode, DateTime attendanceDate, int startPeriod);
+        /// <summary>
+        /// This method and the day-off count return a nullable count for one employee between two
+        /// dates.
+        /// </summary>
+        int? GetEmpHolidayCount(DateTime startDate, DateTime endDate, int employeeCode);
+        int? GetEmpDayOffCount(DateTime startDate, DateTime endDate, int employeeCode);
+    }
+
+    /// <summary>
+    /// Salary figures of one employee.
+    /// </summary>
+    public interface IEmployeeSalaryLookup
+    {
+        List<SalaryItem> GetEmployeeSalaryDetails(int? empCode, Languages LanguageId);
+        double? GetEmployeeStandardNet(int empCode);
+        double GetEmployeeBasicSalary(int empCode);
+    }
+
+    /// <summary>
+    /// The full employee contract: the three lookups above plus profile data and employee lists.
+    /// </summary>
+    public interface IEmployeeRepo<TEmployee> : IEmployeeTypeLookup, IEmployeeAttendanceLookup, IEmployeeSalaryLookup, IDisposable
+    {
+        TEmployee GetById(int id);
+        Employee GetByIdWithEmpExtend(int id);
         EmployeeInfo GetEmployeeInfo(int employeeId, string connection);
         /// <summary>
         /// branchId is optional and defaults to 0 when omitted.
@@ -76,36 +143,10 @@
         /// </summary>
         List<byte> GetEmpLocations(int empCode, byte empLocation,bool isLocationMandatory);
         List<byte> GetEmpLocationsByUserCode(int SecUserCode);
-        List<SalaryItem> GetEmployeeSalaryDetails(int? empCode, Languages LanguageId);
-        double? GetEmployeeStandardNet(int empCode);
         string GetEmpInfoByWFGuarantor(int? empCode, byte EmpGuarantorType);
         string GetEmployeeSectionCode(int employeeId);
         byte? GetEmployeeLocationCode(int employeeId);
         string GetEmployeePosition(int employeeId);
-        /// <summary>
-        /// Attendance members from here take an employee code, a date and a startPeriod value
-        /// together.
-        /// </summary>
-        double GetEmployeeOverMinutes(int employeeCode, DateTime attendanceDate, int startPeriod);
-        List<TimeAttendance> GetEmployeeAttendanceFromDate(int employeeCode, DateTime fromDate, int startPeriod);
-        /// <summary>
-        /// The permission request id is a long, unlike the int codes used elsewhere.
-        /// </summary>
-        TimeAttendance GetEmployeeAttendance(int employeeCode, DateTime requestDate, int startPeriod,long permissionReqId);
-        string GetEmployeeShiftType(int employeeCode, DateTime attendanceDate, int startPeriod);
-        int GetEmployeeAttendanceDaysCount(int employeeCode, DateTime fromDate, int startPeriod);
-        EmployeeOverTimeAttandace GetEmployeeOverTimeMinutes(int employeeCode, DateTime attendanceDate, int startPeriod);
-        bool CheckDayOff(int employeeCode, DateTime overtimedate);
-        bool CheckDayOffAttendance(int employeeCode, DateTime attendanceDate, int startPeriod);
-        /// <summary>
-        /// Overload of the section-based lookup without a connection string.
-        /// </summary>
-        int? GetEmployeeTypeBySection(int userType, int? userId, string sectionCode);
-        /// <summary>
-        /// Returns worked minutes and passes the actual in and out times back as strings through
-        /// the out parameters.
-        /// </summary>
-        double GetEmployeeWorkMinutes(int employeeCode, DateTime attendanceDate, int startPeriod, out string acTimeIn, out string acTimeOut);
         Employee GetEmployeeName(int employeeId);
         /// <summary>
         /// Takes a user id and branch id rather than an employee id.
@@ -119,25 +160,12 @@
 
         int? GetNationalityTypeForEmp(int employeeCode);
         string GetEmployeeCostCenter(int employeeId);
-        /// <summary>
-        /// This method and the day-off count return a nullable count for one employee between two
-        /// dates.
-        /// </summary>
-        int? GetEmpHolidayCount(DateTime startDate, DateTime endDate, int employeeCode);
-        int? GetEmpDayOffCount(DateTime startDate, DateTime endDate, int employeeCode);
-        bool CheckDayOffByTimeSchedule(int employeeCode, DateTime overtimedate);
         EmployeeInfo GetHirarchyEmployeeInfo(int employeeId);
         List<Entities.Employee> GetEmployeesByHierarchy(EmployeeSearch empSearch, bool _isLocationMandatory);
         List<Entities.Employee> GetEmployeeWithCodeLst(List<int> employeeCodes);
         List<Entities.Employee> GetAll();
-        /// <summary>
-        /// Hierarchy form of GetEmployeeType: the route is given by a track model instead of
-        /// section codes.
-        /// </summary>
-        int? GetEmployeeTypeByHirirarcyTrack(int employeeId, int userType, int? userId, HierarchyRequestTrackModel model);
         int GetNextEmployeeCode();
         IQueryable<Employee> GetEmployeesInSections(IEnumerable<string> selectedSections);
-        double GetEmployeeBasicSalary(int empCode);
         /// <summary>
         /// Filters by one location code plus lists of location, division, department, section,
         /// position and level codes. The location and level lists hold nullable bytes.
@@ -150,11 +178,6 @@
         List<Models.EmployeeInfo> GetEmployeesRenewContract(byte? contractCode, DateTime? contractFromDate, DateTime? contractToDate, DateTime? contractExpireFromDate, DateTime? contractExpireToDate, string country, int userId);
         List<EmployeeInfo> GetEmployeesByBranchId(int branchId, string country, bool isLocationMandatory, EmployeeSearch search);
         List<EmployeeInfo> GetEmployeesIsActiveByBranchId(int branchId, string country, bool isLocationMandatory, EmployeeSearch search);
-        /// <summary>
-        /// Batch form of GetEmployeeOverTimeMinutes: one date and period applied to a list of
-        /// employee ids.
-        /// </summary>
-        List<EmployeeOverTimeAttandace> GetEmployeeLstOverTimeMinutes(List<int> employeeIdz, DateTime requestDate, int startPeriod);
         List<Employee> GetEmpDataLst();
         /// <summary>
         /// Takes a new-hire request and returns an int rather than a bool.
